The filter dialog's Value row gives no hint of what the number means. Depending on the chosen criteria, the same spot shows an hours-and-minutes pair, a single small number or a clock time. Nothing says which one it is, what unit it uses or what range is allowed. The only way to learn that today is to click the arrows until they stop. The dialog should label the value with its unit for the selected criteria and explain each value box and its limits when hovered. Saved filters and the OK/Cancel behaviour must not change.

The dialog has one "Value" row at y 100 in the group box, with five controls stacked on it. nudHours, lblColon and nudMins make an hours:minutes pair. nudDays sits at the same x (70) as nudHours. dtpTime is a time-only picker, also at x 70. ddCriteria_SelectedIndexChanged decides which of them is visible. Criteria 3 shows nudDays, criteria 10 and above show dtpTime, and everything else shows the hours and minutes pair. The visibility logic is sound. What is missing is any text that tells the user what they are looking at.

For criteria 3 the user sees a lone spinner with a maximum of 7 and no unit. For durations they see two spinners split by a colon. The hours spinner goes up to 168, which nobody would guess, and minutes stop at 59. The time picker at least shows "h:mm tt", but it looks much like the duration pair. A user can easily confuse "longer than 9:30" with "after 9:30 AM". The label4 caption "Value" is the same for all three cases.

I want two things, both aimed at explaining the value. First, a units label placed just right of whichever control is showing, with text that changes with the criteria. Second, tooltips on the four value controls that give the unit and the range. The ranges come straight from the designer's Maximum settings, so they stay truthful.

Another approach would be to rewrite label4's caption per criteria. But label4 is a short caption column, and the controls start at x 70. A caption like "Time of day" would run into the controls. Putting the unit after the control avoids that, and it reads naturally as "[ 3 ] days" or "[ 1 ]:[ 30 ] hours : minutes". A third approach would be three separate static labels whose visibility is toggled like the controls. That means three more designer blocks to keep aligned. One label whose text and location are set in the handler is simpler.

The handler becomes the single place that knows the mapping. It still sets the same Visible flags from the same conditions. I read SelectedIndex into a local `criteria` so the conditions read as before. It then sets lblUnits.Text and moves lblUnits to `shown.Right + 6` at lblColon.Top, where `shown` is nudDays, dtpTime or nudMins. The positions follow from the designer sizes. nudMins ends at 134 + 50 = 184, so the label sits at 190. nudDays ends at 120, giving 126. dtpTime ends at 150, giving 156. The top stays 103, the same baseline as label4 and lblColon. The doc comment on the handler gains a sentence about the label, so it stays accurate.

Here are two examples. With criteria 3 selected, the row today shows only a spinner at x 70. After the change it shows that spinner followed by "days" at x 126. With a clock criteria such as 12, today the row shows the picker alone. After the change "time of day" appears at x 156. A null Filter opens on the default CFilter. Callers expect that filter to come back as criteria 10 with reference 570. Its row shows the picker at 9:30 with "time of day" beside it. Because Load sets ddCriteria.SelectedIndex from -1 to a real index, the handler always runs once before the form is shown. The label is therefore correct on first display, both when adding and when editing.

In the designer I need the field declarations, creation of the label, and adding it to groupBox1's controls. I also need a property block for the label. Its initial text is "hours : minutes" at 190,103, which matches the designer's default visibility (pair shown, days and picker hidden). The label gets TabIndex 12 after dtpTime. A ToolTip can be built on a container, so InitializeComponent now creates `components` as a System.ComponentModel.Container. The ToolTip is built on it. The existing Dispose override already disposes `components` when it is non-null, so the ToolTip is cleaned up without further work. The SetToolTip calls are static text: hours 0 to 168, minutes 0 to 59, days 0 to 7, and a time-of-day note for the picker.

Among the edge cases, a SelectedIndex of -1 never persists past Load. If it did, it would fall into the durations branch, just as the visibility conditions already do, so label and controls would agree. The label is AutoSize, so the longest text, "hours : minutes" at x 190, still fits inside the 300-wide group box. Nothing in btnOK_Click or Load changes. The Filter that OK produces is built exactly as before. Existing filters load into the same controls, and nothing stored or returned is affected.

A test should check that selecting criteria 3, then a clock criteria, then a duration criteria leaves the units label text as "days", "time of day" and "hours : minutes" in turn. Each time, the label's Left should sit just past the visible control's Right. The existing round-trip expectations for a null filter and for an edited filter must still hold unchanged.

@@ -18,6 +18,8 @@
         private Label label3;
         private Label label4;
         private Label lblColon;
+        private Label lblUnits;
+        private ToolTip toolTip;
         private ComboBox ddCriteria;
         private ComboBox ddType;
         private ComboBox ddTest;
@@ -69,12 +71,33 @@
 
         /// <summary>
         /// Durations take hours and minutes, fields 10 to 15 a clock time and field 3 a number.
+        /// The units label beside the value says which of these the selected criteria expects.
         /// </summary>
         private void ddCriteria_SelectedIndexChanged(object sender, EventArgs e)
         {
-            nudDays.Visible = ddCriteria.SelectedIndex == 3;
-            dtpTime.Visible = ddCriteria.SelectedIndex >= 10;
-            nudHours.Visible = nudMins.Visible = lblColon.Visible = ddCriteria.SelectedIndex != 3 && ddCriteria.SelectedIndex < 10;
+            int criteria = ddCriteria.SelectedIndex;
+            nudDays.Visible = criteria == 3;
+            dtpTime.Visible = criteria >= 10;
+            nudHours.Visible = nudMins.Visible = lblColon.Visible = criteria != 3 && criteria < 10;
+
+            // The units label sits just right of whichever value control is showing.
+            Control shown;
+            if (criteria == 3)
+            {
+                lblUnits.Text = "days";
+                shown = nudDays;
+            }
+            else if (criteria >= 10)
+            {
+                lblUnits.Text = "time of day";
+                shown = dtpTime;
+            }
+            else
+            {
+                lblUnits.Text = "hours : minutes";
+                shown = nudMins;
+            }
+            lblUnits.Location = new Point(shown.Right + 6, lblColon.Top);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,12 +133,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lblColon = new System.Windows.Forms.Label();
+            this.lblUnits = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ddCriteria = new System.Windows.Forms.ComboBox();
             this.ddType = new System.Windows.Forms.ComboBox();
             this.ddTest = new System.Windows.Forms.ComboBox();
@@ -145,6 +171,7 @@
             this.groupBox1.Controls.Add(this.nudMins);
             this.groupBox1.Controls.Add(this.nudDays);
             this.groupBox1.Controls.Add(this.dtpTime);
+            this.groupBox1.Controls.Add(this.lblUnits);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(300, 130);
@@ -275,6 +302,22 @@
             this.dtpTime.Size = new System.Drawing.Size(80, 20);
             this.dtpTime.TabIndex = 11;
             this.dtpTime.Visible = false;
+            // 
+            // lblUnits
+            // 
+            this.lblUnits.AutoSize = true;
+            this.lblUnits.Location = new System.Drawing.Point(190, 103);
+            this.lblUnits.Name = "lblUnits";
+            this.lblUnits.Size = new System.Drawing.Size(80, 13);
+            this.lblUnits.TabIndex = 12;
+            this.lblUnits.Text = "hours : minutes";
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.nudHours, "Hours, 0 to 168");
+            this.toolTip.SetToolTip(this.nudMins, "Minutes, 0 to 59");
+            this.toolTip.SetToolTip(this.nudDays, "Days, 0 to 7");
+            this.toolTip.SetToolTip(this.dtpTime, "Time of day, in hours and minutes");
             // 
             // btnOK
             //
